Cloning a CameraInfo loses part of it. The copy gets the camera fields and the timestamp, but the Version that the converter assigns to the wrapper is not carried over, nor is any other state the class inherits. A clone therefore reports a different version from its source. If copying fails partway, the newly allocated camera object is also left undisposed.

A clone should match its source in everything, inherited state included, while still being disposable independently. A failed clone should raise the same exception as today but leave nothing unreleased. Everything else should behave as before.

Clone starts by allocating a fresh PrivateDataCameraInfoCLI and filling it from _cameraInfo one field at a time. It then hands that object and _timeStamp100nsec to the two-argument constructor and returns the result. So the finished clone is made of exactly two things: the wrapped object and the timestamp. Whatever else the source instance holds has no way into the copy.

There is something else it holds. PrivateDataConverter assigns psd.CameraInfo.Version when that member is not null. The wrapper inherits _timeStamp100nsec from its base, and Version most likely comes from the same place, because the wrapped object carries its own separate majorVersion and minorVersion. Those two are copied, which makes the gap easy to overlook: the version inside the wrapped object survives, while the one set on the wrapper does not.

Take a source with FNumber 28, TimeStamp100nsec 1234567 and a Version the converter has just assigned. Today the clone has FNumber 28, because the field is copied, and TimeStamp100nsec 1234567, because the constructor receives it. Its Version is whatever a newly constructed instance starts with. With the change, all three match the source.

The second weakness is in the same method. The fresh wrapped object exists before the first field is read, and nothing disposes it if a read or write throws. The simplest example is a source that has already been disposed, whose _cameraInfo is null. Reading CAFInfo then throws a NullReferenceException, and the object in temp is abandoned without Dispose. It may have a finalizer that cleans up eventually, but this class treats prompt disposal as its job, so I don't want to lean on that.

The narrow fix for the first problem would be one more assignment, newData.Version = Version, after construction. That would probably work, but it repeats the pattern that caused the gap: each inherited member has to be remembered here by hand. It also assumes Version has a readable getter at this level, which I would have to check. The next member added to the base would be lost in the same way.

Widening the constructor with a version parameter has the same drawback and also touches a signature that other code may use. I would rather leave both parameterised constructors as they are. The converter builds instances from an existing wrapped object through the single-argument one, and that path has nothing to do with cloning.

MemberwiseClone fits better. It copies every instance field, those of the base class included, without this class having to know their names. The timestamp comes along by the same route, so it no longer needs separate handling. The only field that must not stay shared is _cameraInfo, and that one is replaced straight away with the freshly filled object.

That replacement is the point that needs care. Right after MemberwiseClone, both instances refer to the same wrapped object, and disposing either would pull it out from under the other. So I fill the new wrapped object completely first, and only then make the shallow copy and assign its _cameraInfo on the very next line. No copying that could fail happens while the object is shared, and the half-made copy never leaves the method.

For the failure path I wrap the filling and the shallow copy in a try block whose catch disposes temp and rethrows with a bare throw. The caller sees the same exception as before, so the disposed-source example still ends in a NullReferenceException, but the temporary object is released first. A finally block would be wrong here, since on success the clone must keep the object alive.

With the field assignments inside a try block, Clone would become long and its actual logic hard to see. I move them into a small private static method, CopyFields, which takes a source and a destination. It copies the same thirteen fields in the same order, including majorVersion, minorVersion and reserved. Being static, it cannot mix up the instance's own _cameraInfo with the object being filled.

A shallow copy has one consequence worth thinking through: an inherited field of reference type would be shared between source and clone. For a version value or a timestamp this is harmless. The base class should still be checked for anything mutable or disposable, though I expect nothing of that sort. The reserved field raises a similar question if it is an array, but it is assigned exactly as it is today, so its behaviour does not change.

MemberwiseClone also keeps the runtime type. If something derives from CameraInfo, its clone becomes an instance of that derived type instead of a plain CameraInfo. The class is not sealed, so this is possible in principle, and it is the more faithful result. The declared return type stays IMakerPrivateData, so callers compile as they do now.

Several comments would become untrue. The header says instances are built only through the internal constructors and describes a clone as the wrapped object plus the timestamp. The two-argument constructor says that Clone uses it, and the TimeStamp100nsec summary says the value is set only there or through a constructor. I correct each of these, and I note on the _cameraInfo field that two instances must never share it, because a shallow copy makes that rule easy to break.

A test should set distinct values on the source, including TimeStamp100nsec and Version, clone it, and compare every property. It should then check that the clone's CameraInfoCLI is a different object from the source's, change FNumber on the clone and see the source unaffected, and dispose the source and still read the clone. Cloning a disposed instance should still throw NullReferenceException. Confirming that the temporary object is released in that case needs some way to observe disposal of the wrapped type, so that part may have to rest on review.

@@ -2,9 +2,10 @@
  * Wraps a PrivateDataCameraInfoCLI object and exposes its exposure, white balance, focus and zoom
  * fields through ICameraInfo, reading and writing straight through to that object with no caching.
  * A timestamp in 100 ns units is kept beside it in the inherited _timeStamp100nsec field.
- * Instances are built only through the internal constructors. The wrapped object is owned by this
- * instance: Dispose releases it, and Clone builds an independent wrapped object by copying each
- * field, then pairs it with the same timestamp.
+ * Instances are built only through the internal constructors and Clone. The wrapped object is owned
+ * by this instance and Dispose releases it. Clone builds an independent wrapped object by copying
+ * each field, and carries over all state inherited from BaseInfo, the timestamp included. When the
+ * copying fails, Clone disposes the new wrapped object before the exception reaches the caller.
  */
 namespace Lorvolin.Core.Helper.MakerPrivate.Implement.Data
 {
@@ -20,6 +21,10 @@
         /// <summary>
         /// カメラ情報
         /// </summary>
+        /// <remarks>
+        /// Two instances must never share this object, because each one disposes its own. Clone
+        /// therefore replaces it on the copy.
+        /// </remarks>
         PrivateDataCameraInfoCLI _cameraInfo;
 
         #endregion
@@ -52,7 +57,8 @@
 
         internal CameraInfo(PrivateDataCameraInfoCLI cameraInfo, long timeStamp100nsec)
         {
-            // Used by Clone so that the copy keeps the original's timestamp.
+            // Takes over the passed object and starts with the given timestamp. Clone does not come
+            // through here, because these two values do not cover the rest of the inherited state.
             _cameraInfo = cameraInfo;
             _timeStamp100nsec = timeStamp100nsec;
         }
@@ -72,6 +78,32 @@
             _cameraInfo = null;
         }
 
+        /// <summary>
+        /// Copies every field of one wrapped object into another.
+        /// </summary>
+        /// <param name="source">コピー元のカメラ情報</param>
+        /// <param name="destination">コピー先のカメラ情報</param>
+        private static void CopyFields(
+            PrivateDataCameraInfoCLI source,
+            PrivateDataCameraInfoCLI destination)
+        {
+            destination.CAFInfo = source.CAFInfo;
+            destination.ExposereBiasValue = source.ExposereBiasValue;
+            destination.FNumber = source.FNumber;
+            destination.FocalLengthIn35mmFilm = source.FocalLengthIn35mmFilm;
+            destination.IntelligentZoom = source.IntelligentZoom;
+            destination.ISOSpeedRatings = source.ISOSpeedRatings;
+            // The version and reserved fields have no public property here but are still copied so
+            // the destination matches the source in full.
+            destination.majorVersion = source.majorVersion;
+            destination.minorVersion = source.minorVersion;
+            destination.ObjectDistance = source.ObjectDistance;
+            destination.reserved = source.reserved;
+            destination.Shutter = source.Shutter;
+            destination.WhiteBalance = source.WhiteBalance;
+            destination.WhiteBalanceGain = source.WhiteBalanceGain;
+        }
+
         #endregion
 
         #region プロパティ
@@ -169,8 +201,8 @@
         }
 
         /// <summary>
-        /// Kept on this wrapper rather than in the wrapped object, so it is set only here or
-        /// through a constructor.
+        /// Kept on this wrapper rather than in the wrapped object, so it is set only here, through
+        /// a constructor, or by Clone, which carries it over with the other inherited state.
         /// </summary>
         internal long TimeStamp100nsec
         {
@@ -191,30 +223,33 @@
 
         #region インターフェイスの実装
 
+        /// <summary>
+        /// Returns a copy that matches this instance, inherited state included, and that owns its
+        /// own wrapped object.
+        /// </summary>
         public IMakerPrivateData Clone()
         {
             // A fresh wrapped object is filled field by field, so the clone can be disposed
             // independently of this one.
             PrivateDataCameraInfoCLI temp = new PrivateDataCameraInfoCLI();
 
-            temp.CAFInfo = _cameraInfo.CAFInfo;
-            temp.ExposereBiasValue = _cameraInfo.ExposereBiasValue;
-            temp.FNumber = _cameraInfo.FNumber;
-            temp.FocalLengthIn35mmFilm = _cameraInfo.FocalLengthIn35mmFilm;
-            temp.IntelligentZoom = _cameraInfo.IntelligentZoom;
-            temp.ISOSpeedRatings = _cameraInfo.ISOSpeedRatings;
-            // The version and reserved fields have no public property here but are still copied so
-            // the clone matches the source in full.
-            temp.majorVersion = _cameraInfo.majorVersion;
-            temp.minorVersion = _cameraInfo.minorVersion;
-            temp.ObjectDistance = _cameraInfo.ObjectDistance;
-            temp.reserved = _cameraInfo.reserved;
-            temp.Shutter = _cameraInfo.Shutter;
-            temp.WhiteBalance = _cameraInfo.WhiteBalance;
-            temp.WhiteBalanceGain = _cameraInfo.WhiteBalanceGain;
-
-            CameraInfo newData = new CameraInfo(temp, _timeStamp100nsec);
-            return newData;
+            try
+            {
+                CopyFields(_cameraInfo, temp);
+
+                // MemberwiseClone brings along everything inherited, such as the timestamp and the
+                // version set on this wrapper. It also copies the reference to the wrapped object,
+                // which has to be replaced at once so that the two instances do not share it.
+                CameraInfo newData = (CameraInfo)MemberwiseClone();
+                newData._cameraInfo = temp;
+                return newData;
+            }
+            catch
+            {
+                // No clone took over the new object, so it is released here.
+                temp.Dispose();
+                throw;
+            }
         }
 
         #endregion
